The shop screen is built with its three plane items, but nothing in the game ever shows it. The main menu has no way to open it, and the shop has no way back. Screen switching is also spread out: the build step hides two screens by hand, and Play toggles three more. Each new screen would mean more scattered toggles. I want a Shop button on the main menu and a Back button in the shop, reachable as scene fields like the other buttons. Exactly one of main menu, game HUD and shop should show at a time. The end-game object must stay active, and Play must behave as it does now.

Today BuildMenus makes four children under the Screens root: Main Menu, Game HUD, End Game Menu and Shop. Each is created active in itself, and then gameHUD and shop are switched off by hand so that only the main menu and the end-game object show when Screens wakes. Later, Play flips mainMenu off and gameHUD and endGameMenu on. Those five SetActive calls are the only screen switching in the class. No call ever turns shop back on. The Planes component and the three PlaneShopItem children, with prices 0, 50 and 150, are therefore built, wired and never woken. The shop is dead weight in the scene.

The fix has two parts. The first is navigation that reaches the shop: a Shop button on the main menu and a Back button inside the shop. The second is a single place that decides which screen shows, so the rule is stated once. The rule is that exactly one of main menu, HUD and shop is visible, and the end-game object is always active. I add a private ShowScreen(GameObject screen). It sets mainMenu active when screen is mainMenu, sets gameHUD active when screen is gameHUD, always sets endGameMenu active, and sets shop active when screen is shop. Play, the build step and the two new buttons all go through it.

I keep the end-game object out of the "one of three" choice on purpose. Play's comment explains that EndGameMenu has to stay subscribed to state changes, and that its panel is hidden separately until EndGameMenu.Show runs. So ShowScreen never hides that object. It calls SetActive(true) on it every time, exactly as Play does now. The panel inside it is left alone, as before.

I considered keeping Play as it is and adding two more hand-written lambdas for the shop, each with its own SetActive lines. That would work today. But it repeats the same four-way rule in three places, and it makes it easy to forget the end-game object in one of them. Routing everything through one helper is the smaller risk. It also makes the initial hiding in BuildMenus read as what it is: showing the main menu.

The order of the SetActive calls inside ShowScreen matters a little, because OnEnable and OnDisable fire in call order. For Play I keep the current sequence: mainMenu off, then gameHUD on, then endGameMenu on. The new fourth call sets shop inactive, and it comes last. When the shop was never opened, that call finds shop already inactive and changes nothing. So Play(GameMode.Normal) still leaves mainMenu inactive, gameHUD active and endGameMenu active, and PrepareGame and StartGame still run in that order after it.

In BuildMenus, ShowScreen(screenManager.mainMenu) replaces the two hand-written SetActive(false) calls, at the same point: right after the four screens are made and before any button or text is added. At that moment the Screens root is still inactive, because Make deactivates it and Load only activates it later. So flipping its children only changes their own active flags and wakes nothing. The resulting flags are the same as today: main menu and end-game object on, HUD and shop off.

I also split BuildMenus into one method per screen: BuildMainMenu, BuildGameHud, BuildEndGameMenu, BuildTutorial and BuildShop. The new buttons belong with the screens they sit on, and one long method that mixes four screens is hard to extend. The split must not disturb the execution order, because Load activates roots in creation order. BuildMenus creates three roots: Screens, then GUI, then Tutorial. After the split, Screens is still made first in BuildMenus, GUI in BuildGameHud, and Tutorial in BuildTutorial, and those run in that order. The executionOrder list is therefore identical. Every other object in these methods is a child made through Make(name, parent), so it is never added to the list.

The Shop button is made in BuildMainMenu after Remove Ads, on screenManager.mainMenu. The Back button is made in BuildShop after the plane loop, on screenManager.shop, so it follows the plane items among the shop's children. Both are public Button fields, shopButton and shopBackButton, next to the other buttons. The example program already drives the scene by invoking button fields such as menuButton and pauseButton, and these should be reachable the same way. Their listeners are added in Build next to the Play lambdas. They capture screenManager and call ShowScreen, passing shop or mainMenu. I update the comment there, which now says the lambdas pass a game mode to Play or a screen to ShowScreen.

Consider an example after Load. Today, invoking nothing ever makes screenManager.shop.activeInHierarchy true; it stays false for the whole run. With the change, invoking shopButton.onClick sets mainMenu inactive, gameHUD inactive, endGameMenu active and shop active. Because Screens is already active, the shop is now active in the hierarchy. Planes and the three PlaneShopItem components wake for the first time, and item 0 can refresh itself as available while 50 and 150 stay locked. Invoking shopBackButton.onClick then sets mainMenu active and shop inactive again. That matches the state right after Load.

One edge case is invoking shopButton while a round runs. The button sits on the main menu, which is hidden during play, so a player cannot press it. A test could still call onClick.Invoke directly. In that case ShowScreen would hide the HUD and show the shop, while the round keeps running behind it. I leave that alone rather than guard on game state. GameState only exposes an Ended value that I know of, and a partial guard would be worse than none. The round and its end-game panel are untouched either way.

Another point is that the shop now wakes late, and PlayerProfile.Start uses playerProfile.planes. That has not changed: shop was inactive at activation before, and it still is. So PlayerProfile sees the Planes component in the same un-awoken state it always has. Only the comment in BuildServices needs mending, because Planes now comes from BuildShop, which BuildMenus calls, rather than directly from BuildMenus.

The header comment at the top of the file also changes. It gains a sentence saying that every switch between main menu, HUD and shop goes through ShowScreen, and that the end-game object stays active throughout. The per-screen comments in BuildMenus are reworded so they name ShowScreen as what hides the other screens, since they no longer point at two hand-written calls "just below".

A test should pin down several things. After Load, mainMenu.activeSelf and endGameMenu.activeSelf are true and gameHUD and shop are false. After shopButton.onClick.Invoke(), only the shop and the end-game object are active. After shopBackButton.onClick.Invoke(), the state matches the post-Load state. Opening the shop and coming back, then invoking playButton.onClick, still gives an active HUD, an inactive shop and an active end-game object with its panel hidden. A separate check that executionOrder-driven wake order is unchanged is probably covered already by the existing round and missile tests, which rely on GameParamsProvider waking first.

@@ -5,7 +5,9 @@
  * references, so each Awake already sees its fields set. Build creates the parameters, settings
  * and cameras first, then the player, missiles, collectibles, world and HUD, menus and services,
  * then the game controller. It hooks the menu buttons up last because their listeners refer to
- * objects made in every earlier step.
+ * objects made in every earlier step. Every switch between the main menu, the game HUD and the
+ * shop goes through ShowScreen, so exactly one of them shows while the end-game object stays
+ * active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,14 @@
 	public Button restartButton;
 	public Button menuButton;
 	public Button removeAdsButton;
+	/// <summary>
+	/// On the main menu; opens the shop.
+	/// </summary>
+	public Button shopButton;
+	/// <summary>
+	/// In the shop; returns to the main menu.
+	/// </summary>
+	public Button shopBackButton;
 
 	/// <summary>
 	/// Roots in creation order; Load activates them in this order, so e.g. the Game Params object
@@ -139,10 +149,12 @@
 		gameController.tutorial = tutorial;
 		gameController.state = gameState;
 
-		// The lambdas pass their game mode on to Play; the other buttons call their targets
-		// directly.
+		// The lambdas pass their game mode on to Play, or their screen on to ShowScreen; the
+		// other buttons call their targets directly.
 		playButton.onClick.AddListener(() => Play(GameMode.Normal));
 		playHardButton.onClick.AddListener(() => Play(GameMode.Hard));
+		shopButton.onClick.AddListener(() => ShowScreen(screenManager.shop));
+		shopBackButton.onClick.AddListener(() => ShowScreen(screenManager.mainMenu));
 		pauseButton.onClick.AddListener(guiManager.OnPause);
 		// These listeners need gameController, guiManager and iapManager, so they can only be
 		// added after every Build step has run.
@@ -153,15 +165,29 @@
 
 	private void Play(GameMode gameMode)
 	{
-		// Swaps the main menu for the HUD and keeps the end-game object active, so EndGameMenu
-		// stays subscribed to state changes; its panel itself stays hidden.
-		screenManager.mainMenu.SetActive(false);
-		screenManager.gameHUD.SetActive(true);
-		screenManager.endGameMenu.SetActive(true);
+		// Swaps the main menu for the HUD; ShowScreen keeps the end-game object active, so
+		// EndGameMenu stays subscribed to state changes, and its panel itself stays hidden.
+		ShowScreen(screenManager.gameHUD);
 		// PrepareGame runs before StartGame, so the chosen mode is applied before the round
 		// starts.
 		gameController.PrepareGame(gameMode);
 		gameController.StartGame();
+	}
+
+	/// <summary>
+	/// Shows one of the main menu, the game HUD and the shop and hides the other two. The end-game
+	/// object is kept active whichever screen shows, so EndGameMenu stays subscribed to state
+	/// changes; its panel is shown and hidden by EndGameMenu alone.
+	/// </summary>
+	private void ShowScreen(GameObject screen)
+	{
+		// The first three calls run in the order Play has always used: the main menu is hidden
+		// before the HUD is shown, then the end-game object is kept on.
+		screenManager.mainMenu.SetActive(screen == screenManager.mainMenu);
+		screenManager.gameHUD.SetActive(screen == screenManager.gameHUD);
+		screenManager.endGameMenu.SetActive(true);
+		// Setting an already inactive shop inactive again changes nothing.
+		screenManager.shop.SetActive(screen == screenManager.shop);
 	}
 
 	private void BuildPlayer()
@@ -317,26 +343,55 @@
 		GameObject screens = Make("Screens", true);
 		screenManager = screens.AddComponent<ScreenManager>();
 		screenManager.player = player;
-		// Each screen is active itself, so it shows as soon as Screens is activated unless hidden
-		// just below.
+		// Each screen is active itself, so it shows as soon as Screens is activated unless
+		// ShowScreen hides it just below.
 		screenManager.mainMenu = Make("Main Menu", screens.transform);
 		screenManager.gameHUD = Make("Game HUD", screens.transform);
 		screenManager.endGameMenu = Make("End Game Menu", screens.transform);
 		screenManager.shop = Make("Shop", screens.transform);
 		// After this, only the main menu and the end-game object are visible when Screens wakes.
-		screenManager.gameHUD.SetActive(false);
-		screenManager.shop.SetActive(false);
-
+		// Screens is still inactive here, so this only sets the screens' own flags and wakes
+		// nothing.
+		ShowScreen(screenManager.mainMenu);
+
+		// These run in this order so the GUI root is made before the Tutorial root, which keeps
+		// their place in the execution order.
+		BuildMainMenu();
+		BuildGameHud();
+		BuildEndGameMenu();
+		BuildTutorial();
+		BuildShop();
+	}
+
+	/// <summary>
+	/// The buttons on the main menu. Only their objects are made here; Build adds the listeners.
+	/// </summary>
+	private void BuildMainMenu()
+	{
 		playButton = MakeButton("Play", screenManager.mainMenu.transform);
 		playHardButton = MakeButton("Play Hard", screenManager.mainMenu.transform);
 		removeAdsButton = MakeButton("Remove Ads", screenManager.mainMenu.transform);
-
+		shopButton = MakeButton("Shop", screenManager.mainMenu.transform);
+	}
+
+	/// <summary>
+	/// The GUI root and the texts and pause button it drives on the game HUD.
+	/// </summary>
+	private void BuildGameHud()
+	{
 		guiManager = Make("GUI", true).AddComponent<GUIManager>();
 		guiManager.timeText = MakeText("Time", screenManager.gameHUD.transform);
 		guiManager.starsText = MakeText("Stars", screenManager.gameHUD.transform);
 		// One assignment stores the same button in both guiManager and this scene.
 		guiManager.pauseButton = pauseButton = MakeButton("Pause", screenManager.gameHUD.transform);
-
+	}
+
+	/// <summary>
+	/// The end-game menu and its hidden panel, on the end-game object that ShowScreen always keeps
+	/// active.
+	/// </summary>
+	private void BuildEndGameMenu()
+	{
 		endGameMenu = screenManager.endGameMenu.AddComponent<EndGameMenu>();
 		endGameMenu.panel = Make("End Game Panel", screenManager.endGameMenu.transform);
 		// The panel stays hidden until EndGameMenu.Show activates it.
@@ -346,11 +401,24 @@
 		endGameMenu.starsText = MakeText("Stars", endGameMenu.panel.transform);
 		restartButton = MakeButton("Restart", endGameMenu.panel.transform);
 		menuButton = MakeButton("Menu", endGameMenu.panel.transform);
-
+	}
+
+	/// <summary>
+	/// The tutorial is a root of its own rather than one of the screens, with its panel hidden.
+	/// </summary>
+	private void BuildTutorial()
+	{
 		tutorial = Make("Tutorial", true).AddComponent<Tutorial>();
 		tutorial.panel = Make("Tutorial Panel", tutorial.transform);
 		tutorial.panel.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The shop's planes and its way back to the main menu. The shop stays inactive until the
+	/// main menu's shop button shows it, so its components first wake then.
+	/// </summary>
+	private void BuildShop()
+	{
 		planes = screenManager.shop.AddComponent<Planes>();
 		// One shop item is made per price, so this array also sets the plane count: three planes
 		// with ids 0 to 2.
@@ -366,6 +434,8 @@
 			item.lockObject = Make("Lock", item.transform);
 			planes.planes[i] = item;
 		}
+		// Made after the plane items, so it follows them among the shop's children.
+		shopBackButton = MakeButton("Back", screenManager.shop.transform);
 	}
 
 	private void BuildServices()
@@ -382,7 +452,7 @@
 		cloudSaveManager = Make("Cloud Save", true).AddComponent<CloudSaveManager>();
 		playerProfile = Make("Player Profile", true).AddComponent<PlayerProfile>();
 		// PlayerProfile.Start uses both references, so they must be set before activation. Planes
-		// comes from BuildMenus, which runs earlier.
+		// comes from BuildShop, which BuildMenus calls earlier.
 		playerProfile.cloudSaveManager = cloudSaveManager;
 		playerProfile.planes = planes;
 	}
